The home page lists what every tool group offers as one long block of text, and the only way to find a tool in it is to read it all. Please let the user type a keyword on the home page and see only the groups that mention it, ignoring letter case and stray spaces around the word. With nothing typed, the list must read exactly as it does today, and when nothing matches the page should say so. The title and tool summary stay as they are.

The home page builds three docked controls: the title panel, `lblSummary` and a label that fills the rest with the overview of the groups. That last label is a local variable in the constructor with a fixed text, so nothing can touch it after construction. For someone who knows what they want to do but not which group it sits under, the page helps only through careful reading. The overview already holds the tool names, so what it lacks is a way to narrow it.

I put a small panel between the summary and the groups, with a caption and a text box, and react to `TextChanged` so the list narrows as the user types. A search button would add a click for a lookup over a handful of short strings, which gains nothing. The label becomes a field because the handler has to rewrite its text, and the text box becomes one because the handler has to read it.

The unit to show or hide is the whole group. An entry starts with the group name, such as 系统工具 with its count, and then lists the tools; showing a lone tool name would drop the one thing the user needs next, namely which group to open. I take the entries by splitting the label's own text at the blank lines between groups, so the overview is still written in one place and no second list can drift from it. The price is that the blank line becomes meaningful: whoever adds a group has to keep it, and the comment on the `groups` field says so.

Take the keyword 取色. At present there is nowhere to type it and the whole overview stays on screen. With the box, the 系统工具 entry matches because it contains 屏幕取色器, and it is the one entry left. Typing xyz makes `IndexOf` return -1 for every entry, so the label shows 没有找到匹配的功能 instead of going blank, which could look like a broken page.

The empty box needs no branch of its own. `IndexOf` with an empty string returns 0, so every entry passes, and joining them with the same separator rebuilds the original text. Before anything is typed the handler has not run at all, so the label simply holds the text it was built with. Input of only spaces is trimmed to the same empty case. I compare with `OrdinalIgnoreCase` so that a format name typed in lower case still finds its upper-case spelling.

The order of adding matters here. Docked controls are laid out in reverse, so the filter panel goes in after the groups label and before `lblSummary`, and the comment there has to mention the new row. The same rule holds inside the panel: the caption is added last so that it lands left of the box. Two side effects are worth knowing. The groups start 34 pixels lower, so a very low window cuts off their end a little sooner, and the page gains a text box that can take keyboard focus. The summary is not touched by the filter, since it speaks for the whole toolbox.

The main window creates the page with `new UcHome()`, and the tests check for its type, so the constructor keeps its empty parameter list. A test should pin down that the overview is unchanged on a new page and again after a keyword is typed and cleared, that 取色 leaves the 系统工具 entry alone, that surrounding spaces make no difference, and that an unknown word gives the message.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// Home page: a welcome title, the tool summary of the main window and what each group of the
-    /// tree offers.
+    /// tree offers, with a box that narrows the groups by keyword.
     /// </summary>
     public class UcHome : UserControl
     {
         private Label lblSummary;
+        private Label lblGroups;
+        private TextBox txtFilter;
+
+        // The entries of lblGroups; a blank line in its text separates one group from the next.
+        private string[] groups;
 
         public UcHome()
         {
@@ -23,7 +28,15 @@
 
             lblSummary = new Label { Dock = DockStyle.Top, Height = 50, Font = new Font("Microsoft YaHei", 12F, FontStyle.Bold), ForeColor = Color.FromArgb(16, 124, 65), TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(16, 0, 0, 0) };
 
-            Label lblGroups = new Label
+            Panel pnlFilter = new Panel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(16, 4, 16, 4) };
+            Label lblFilter = new Label { Text = "查找功能：", Dock = DockStyle.Left, Width = 90, Font = new Font("Microsoft YaHei", 10F), ForeColor = Color.FromArgb(60, 60, 60), TextAlign = ContentAlignment.MiddleLeft };
+            txtFilter = new TextBox { Dock = DockStyle.Left, Width = 240, Font = new Font("Microsoft YaHei", 10F) };
+            txtFilter.TextChanged += (s, e) => ShowMatchingGroups();
+            // The caption is added last, so it is docked left of the box.
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
+
+            lblGroups = new Label
             {
                 Dock = DockStyle.Fill,
                 Font = new Font("Microsoft YaHei", 10F),
@@ -41,11 +54,24 @@
                     "• 系统工具（4项）：系统/硬件信息、批量重命名、屏幕取色器、图标提取"
             };
 
+            groups = lblGroups.Text.Split(new[] { "\r\n\r\n" }, StringSplitOptions.None);
+
             // Docked controls are laid out in reverse order of adding: the title on top, the
-            // summary under it, the groups fill the rest.
+            // summary under it, then the filter box, the groups fill the rest.
             this.Controls.Add(lblGroups);
+            this.Controls.Add(pnlFilter);
             this.Controls.Add(lblSummary);
             this.Controls.Add(pnlTop);
+        }
+
+        /// <summary>
+        /// Shows the groups that contain the typed keyword, or all of them while the box is empty.
+        /// </summary>
+        private void ShowMatchingGroups()
+        {
+            string keyword = txtFilter.Text.Trim();
+            string[] matching = Array.FindAll(groups, g => g.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+            lblGroups.Text = matching.Length > 0 ? string.Join("\r\n\r\n", matching) : "没有找到匹配的功能";
         }
 
         /// <summary>
